The dotToDot Points component always writes its line sets to flat paths {0}, {1}, {2} and so on, whatever the input tree paths were. Input branches {0;2} and {0;5} come out as {0} and {1}, so the lines cannot be matched back to the source data by path. Users should be able to keep the input branch paths on the output, through a keepPaths input. The current flat output must stay the default.

Right now SolveInstance turns each input branch into one list of Point3d and keeps set index i equal to branch index i. It does this even when a branch is null, by adding an empty list for it. It then writes each list that FenraRix.connectPoints returns under new GH_Path(i). The index alignment is already there, but the path that goes with each index is thrown away. Anyone who feeds in a structured tree such as {0;2}, {0;5}, or a tree that came out of a graft, gets renumbered output. To line the lines up with other data that shares the input paths, they need an extra Replace Paths step.

The set and branch indices already match, and connectPoints probably returns one list per set. So the fix is to look up ghstrPoints.Paths[i] when writing result i. I want this as an opt-in boolean input that defaults to false, not as a change to the default. The header comment and the inline comment both describe the flat {i} paths as the intended behaviour, and existing definitions may depend on them. A default of false keeps every current document and the plain construction of the component working exactly as now. I also considered always copying the input paths. That would quietly change output for everyone, so I leave it aside.

The new input goes after mostRecentPair as index 2, so the existing indices 0 and 1 do not move. It is read the same way as the pair flag. It starts as a GH_Boolean that holds the default, and the return of GetData is ignored because the variable already holds a usable value. When writing each result, I use a copy of the input path only when the flag is on and i is below ghstrPoints.Paths.Count. In every other case the path stays new GH_Path(i). That guard protects against connectPoints returning more lists than there were sets. Whether it can do that still has to be checked, but the fallback costs nothing. I copy the path with the GH_Path copy constructor so the output tree does not share path objects with the input structure. The inline comment about {0;2} and {0;5} and the header comment both state the flat-path behaviour as unconditional, so I update them to say it is the default and to describe the new case.

Take an example with two branches, {0;2} holding three points and {0;5} holding two. With the flag off, the output paths are {0} and {1}, the same as today. With the flag on, they are {0;2} and {0;5}. A null middle branch in a tree of {0}, {1} and {2} still produces an empty set at index 1. With the flag on, any result for that set lands at {1}, which is still its input path, so the alignment holds.

A test should build a tree with non-sequential paths and check both settings: {i} when the flag is false or not given, and the input paths when it is true. It should also check that constructing the component with no arguments still works and registers three inputs.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component that reads a tree of points and connects them by sets. Each input branch
  * becomes one list of Point3d, and the list of lists goes to FenraRix.connectPoints together with
- * the mostRecentPair flag. Each list of lines it returns is written as branch {i}. Sets are
- * matched by position, so the output paths are flat indices and not copies of the input paths.
+ * the mostRecentPair flag. Each list of lines it returns is written as branch {i} by default. Sets
+ * are matched by position, so the output paths are flat indices and not copies of the input paths,
+ * unless keepPaths is set, in which case list i is written to the path of input branch i.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
    {
       int iIndex = pManager.AddPointParameter("points", "points", "points", GH_ParamAccess.tree);
       pManager.AddBooleanParameter("mostRecentPair", "mostRecentPair", "mostRecentPair", GH_ParamAccess.item, true);
+      pManager.AddBooleanParameter("keepPaths", "keepPaths", "Write each line set to the path of its input branch instead of {i}", GH_ParamAccess.item, false);
    }
    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
    {
@@ -44,6 +46,10 @@
          return;
       // The return value is ignored because the flag already holds a usable value.
       DA.GetData(1, ref ghbPairLast);
+      // Off by default, so the output keeps the flat {i} paths unless the option is set. As above,
+      // the return value is ignored because the flag already holds a usable value.
+      GH_Boolean ghbKeepPaths = new GH_Boolean(false);
+      DA.GetData(2, ref ghbKeepPaths);
       
       List<List<Point3d>> llptSets = new List<List<Point3d>>();
       for (int i = 0; i < ghstrPoints.Branches.Count; ++i)
@@ -70,9 +76,13 @@
          List<GH_Line> lgh = new List<GH_Line>(lline.Count);
          for (int k = 0; k < lline.Count; ++k)
             lgh.Add(new GH_Line(lline[k]));
-         // Path {i} uses only the result index, so input branches {0;2} and {0;5} come out as {0}
-         // and {1}.
-         ghstrLines.AppendRange(lgh, new GH_Path(i));
+         // With keepPaths off, path {i} uses only the result index, so input branches {0;2} and
+         // {0;5} come out as {0} and {1}. With it on they come out as {0;2} and {0;5}. A result
+         // index past the last input branch falls back to {i}.
+         GH_Path path = new GH_Path(i);
+         if (ghbKeepPaths.Value && i < ghstrPoints.Paths.Count)
+            path = new GH_Path(ghstrPoints.Paths[i]);
+         ghstrLines.AppendRange(lgh, path);
       }      
       DA.SetDataTree(0, ghstrLines);
    }
